The vehicle list can show a picture in the wrong row. The image lookup task hands its outcome to the UI step through static fields that every run shares. When two lookups overlap, one run can load the other's picture, skip its own, or show an error toast that belongs to another run. A late result can also land on a recycled row that already shows a different automobile. A pending load can overwrite the placeholder of a row that has no ShareCode. Each row should only ever show the picture requested for the automobile it displays now.

GetView binds a recycled or new row to a SaleCollection entry. It sets the name, then either asks Picasso to load the ShareCode address into the cust_image view or sets the bar_bg placeholder directly. The nested GetBikeImage task is the second route to a picture. OnPreExecute resets the row image. RunInBackground calls the AlraTor service, deserialises the DataSet and reads PublicURL from table 2. OnPostExecute either loads that address or shows a toast. The task does not pass its outcome through the return value. It returns "" and instead writes into the static rows, errored and imageURL fields declared on the adapter.

Those static fields are the core problem. Each GetBikeImage instance has its own view and bike_id, but the result slots are global. AsyncTask runs can overlap: background work for one row may finish while another row's post-execute step is still queued on the UI thread.

Take two runs. A is for bike "7" on one row and B is for bike "9" on another. A's background finishes and sets imageURL to the address for 7. B's background then finishes and overwrites imageURL with the address for 9. A's OnPostExecute runs first, loads the address for 9 into row A and clears imageURL. B's OnPostExecute then sees "" and loads nothing. One row shows the wrong car and the other keeps the placeholder.

The failure flag mixes runs up the same way. Suppose A fails and sets errored to true, B succeeds, and B's post-execute runs first. B takes the error branch, shows "Error in Connection" (or "No internet connection"), skips its own picture and clears errored. It does not clear imageURL, because only the success branch does that. A's post-execute then sees errored false and imageURL still holding B's address, and loads 9's picture into A's row with no toast at all.

The fix is to give every run its own outcome. AsyncTask already has a channel for this: the value RunInBackground returns is handed to OnPostExecute. So the address becomes the return value, and OnPostExecute uses result instead of a static. rows and errored become instance fields of GetBikeImage. Only that run's worker thread writes them, and its own OnPostExecute reads them afterwards on the UI thread, which AsyncTask orders after the background step.

I considered keeping the statics and guarding them with a lock. That would only serialise the writes. It would not tie a result to the run that produced it, because the read in OnPostExecute happens later on another thread. Per-instance state is simpler and matches how the task is already built around mActivity, view and bike_id. Once errored is per-instance, the closing "errored = false" reset has nothing left to do, since an AsyncTask instance can only execute once. I drop it and its comment.

The second weakness is row recycling. GetView reuses convertView, so the View captured by a GetBikeImage run may be rebound to another entry by the time the run finishes. The task then writes the old automobile's picture over the new one. The row needs to remember which automobile it shows now. GetView will set view.Tag to a Java string holding the item's AutomobileID, written as Convert.ToString(item.AutomobileID) ?? "". That form works whatever type the id has, and the null coalesce avoids building a Java string from null.

The task gets a small check that compares view.Tag's text with bike_id. OnPostExecute only loads the picture when the address is non-empty and the row still shows the same automobile. A row without a tag counts as still bound. That keeps the task usable on a view this adapter did not tag, where the old behaviour is the only sensible one. The match relies on whoever starts the task passing the id in the same text form that ToString gives. For an integer id that is probably the case, because RunInBackground already parses bike_id with Convert.ToInt32.

A recycled row also has a Picasso side. When the new entry's ShareCode is empty, GetView only calls SetImageResource. Picasso tracks requests per ImageView and cancels an older one only when a new Into targets the same view, so a setter call does not stop it. A download still in flight for the previous entry would later replace the placeholder. So the else branch will call Picasso.With(context).CancelRequest(image) before setting bar_bg. OnPreExecute resets the row the same way and gets the same cancel, so a pending ShareCode load cannot overwrite the picture the task is about to fetch. The non-empty branch needs nothing, because its own Into already replaces any earlier request on that view.

The toast texts and their order stay as they are. When errored is set, the offline check comes first and "Error in Connection" second. The final "Error in invoking Web Service" branch stays unreachable as before, because errored is already known to be true there. Changing the messages is outside this task. Toasts are still shown even if the row has since been rebound, since a connection problem is worth reporting whichever row asked.

Failure paths keep their meaning. A bike_id that does not parse, an HTTP failure, or a data set with fewer than three tables all throw inside the try. The catch sets errored and the method returns "". The success path now returns the DataFun value directly instead of storing it, and rows is still filled from table 2 on the instance. The check on the address stays result != "", exactly like the old comparison on imageURL, so an empty PublicURL still leaves the placeholder.

GetView's visible results stay the same for the caller that builds the adapter from a list of rows and later reads GetList()[e.Position].AutomobileID. The list, Count, indexer and item ids are untouched. The only new side effects are the tag on each row view and a cancelled pending load on rows without a ShareCode. The header comment currently says the outcome travels through shared static fields, so it has to be rewritten to describe per-run results and the row tag. The summary on the removed statics goes away with them.

A test should pin down three things. First, two GetBikeImage runs whose background steps finish in the order A, B and whose post-execute steps run in the same order must each load their own address. Second, a failing run next to a succeeding one must toast only for the failing run, and the succeeding row must get its picture. Third, rebinding a row from AutomobileID 7 to 12 before a run for "7" completes must leave the row's image untouched. In that case the tag reads "12", the check returns false and no Picasso load starts. Before this change, that run would have loaded 7's picture into the row now showing 12.

@@ -1,11 +1,13 @@
 /*
  * Lists SaleCollection entries as rows that show the automobile name and a picture. Picasso loads
- * the picture from the entry's ShareCode, or the row falls back to a placeholder drawable. The
- * nested GetBikeImage task is a second route to the picture. First it resets the row image, then
- * in the background it asks the AlraTor service for the automobile's data set and reads PublicURL
- * from its third table. Afterwards it loads that address into the row or shows a toast. The task
- * passes its outcome to OnPostExecute through the static rows, errored and imageURL fields, which
- * all instances share.
+ * the picture from the entry's ShareCode, or the row falls back to a placeholder drawable. Each row
+ * is tagged with the AutomobileID it currently shows, so a recycled row never keeps a picture that
+ * was requested for an earlier entry. The nested GetBikeImage task is a second route to the
+ * picture. First it resets the row image, then in the background it asks the AlraTor service for
+ * the automobile's data set and reads PublicURL from its third table. Afterwards it loads that
+ * address into the row, provided the row still shows the same automobile, or shows a toast. Each
+ * task keeps its own outcome: the address comes back as the result of RunInBackground, and the
+ * failure flag and row count live on the instance, so concurrent runs cannot overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
             if (view == null) // otherwise create a new one
                 view = context.LayoutInflater.Inflate(2130968624, parent, false);
             SaleCollection item = this[position];
+            // Remember which automobile this row shows now. A GetBikeImage run started for an
+            // earlier binding of a recycled row compares against this tag and drops its result.
+            view.Tag = new Java.Lang.String(Convert.ToString(item.AutomobileID) ?? "");
             // A new SessionManager is created on every GetView and stored in a static field, so
             // every adapter instance sees the most recently created one.
             session = new SessionManager(context);
@@ -82,20 +87,15 @@
             }
             else
             {
+                // Cancel a load still pending for a previous entry of this recycled row, or it
+                // would replace the placeholder once it arrives.
+                Picasso.With(context).CancelRequest(image);
                 image.SetImageResource(Resource.Drawable.bar_bg);
             }
 
             return view;
         }
 
-        /// <summary>
-        /// These are static, so every GetBikeImage run shares them. errored is set by any failing
-        /// run and cleared at the end of each OnPostExecute. imageURL is cleared after a run that
-        /// succeeded.
-        /// </summary>
-        private static int rows = 0;
-        private static bool errored = false;
-        static string imageURL = "";
         class GetBikeImage : AsyncTask<string, string, string>
         {
             readonly Activity mActivity;
@@ -103,6 +103,18 @@
             readonly string bike_id = "";
             string l_token = "";
             DataSet ds = new DataSet();
+            // The outcome of this run only. RunInBackground sets them on the worker thread and
+            // OnPostExecute reads them afterwards on the UI thread, so no other run can touch them.
+            int rows = 0;
+            bool errored = false;
+
+            // True while the row still shows the automobile this run was started for. GetView sets
+            // the tag; an untagged row is treated as still bound.
+            bool IsStillBound()
+            {
+                object tag = view.Tag;
+                return tag == null || tag.ToString() == bike_id;
+            }
 
             public GetBikeImage(Activity activity, string token, string b_id, View v)
             {
@@ -117,6 +129,9 @@
                 // OnPreExecute runs on the UI thread before the background work, so the row shows
                 // the placeholder while the request is pending.
                 ImageView image = (ImageView)view.FindViewById(Resource.Id.cust_image);
+                // A ShareCode load still pending on this row must not replace the picture this
+                // run is about to fetch.
+                Picasso.With(mActivity).CancelRequest(image);
                 image.SetImageResource(Resource.Drawable.bar_bg);
             }
 
@@ -138,31 +153,32 @@
                     // The third table of the returned data set supplies both the row count and,
                     // through DataFun, the PublicURL value.
                     rows = ds.Tables[2].Rows.Count;
-                    imageURL = DataFun.GetStringFromDataTable(ds, 2, 0, "PublicURL");
+                    // The address travels to OnPostExecute as this run's result.
+                    return DataFun.GetStringFromDataTable(ds, 2, 0, "PublicURL");
                 }
                 catch (Exception ex)
                 {
                     errored = true;
                     Console.WriteLine("Error : " + ex);
                 }
-                // The outcome travels to OnPostExecute through the static fields rather than
-                // through this return value.
+                // On failure errored tells OnPostExecute why no address came back.
                 return "";
             }
 
             protected override void OnPostExecute(string result)
             {
 
-                // When errored is set, the checks run in order: the "No internet connection" toast
-                // shows if the device is offline, and otherwise "Error in Connection" shows.
+                // The address arrives as result and errored belongs to this run alone. When errored
+                // is set, the checks run in order: the "No internet connection" toast shows if the
+                // device is offline, and otherwise "Error in Connection" shows.
                 if (!errored)
                 {
-                    if (imageURL != "")
+                    // A recycled row may show another automobile by now; its picture is left alone.
+                    if (result != "" && IsStillBound())
                     {
                         ImageView image = (ImageView)view.FindViewById(Resource.Id.cust_image);
-                        Picasso.With(mActivity).Load(imageURL).Placeholder(Resource.Drawable.bar_bg).MemoryPolicy(MemoryPolicy.NoCache, MemoryPolicy.NoStore).Into(image);
+                        Picasso.With(mActivity).Load(result).Placeholder(Resource.Drawable.bar_bg).MemoryPolicy(MemoryPolicy.NoCache, MemoryPolicy.NoStore).Into(image);
                     }
-                    imageURL = "";
                 }
                 else if (!DeviceFun.IsInternetConnected(mActivity))
                 {
@@ -176,8 +192,6 @@
                 {
                     Toast.MakeText(mActivity, "Error in invoking Web Service", ToastLength.Long).Show();
                 }
-                // Cleared so the next run does not inherit this run's failure.
-                errored = false;
             }
         }
     }
